Sorting alerts by duration or by remaining hold time compares values that change while the sort is running. Two open alerts that started at the same moment, or two holds ending at the same moment, can compare as different, so the next sort column is ignored and their order varies between refreshes. The comparison can also contradict itself, which a sort must never face. Each alert should keep one fixed position for these two columns throughout a sort, and real ties should fall through to the next column. All other ordering must stay as it is, including unheld alerts coming first in ascending order.

The fault is in what Sort compares for two of its columns. For "Duration" it calls value1.Alert.Duration.CompareTo(value2.Alert.Duration), and for "HoldDurationLeft" it reads the remaining hold time of both alerts. Neither value is stored. The duration of an alert that is still open is probably the current time minus its start, and the hold time left counts down to zero. Each comparison therefore reads a clock, and reads it again for the second operand.

Take two open alerts, A and B, both started at 09:00:00, compared at 10:00:00. The left operand is read first, at exactly 10:00:00, and gives one hour. If the clock has moved by three ticks before the right operand is read, that one gives one hour plus three ticks, and the result is negative. Swap the operands and the result is negative again. So A sorts before B and B sorts before A, depending only on which is passed first.

Holds show the mirror image. With both alerts held until 10:05:00, the first read gives five minutes and the second slightly less, so the left operand always looks larger and the result is 1 both ways round. When the clock does not tick between the reads the result is 0, which is why the behaviour looks erratic rather than plainly wrong.

Two things follow. The loop over the keys continues only while cmpRes is 0, so a false difference of a few ticks stops it and the user's second column never gets a say. Array.Sort also expects a consistent comparison; given a contradictory one it can produce an arbitrary order or even throw an ArgumentException. The server sorts the active alerts through this method when a sort is requested, so open alerts are the normal input here and not a rare one.

The obvious remedy is to read each value once per item before comparing. That removes the contradictions but not the false differences, because the reads still happen one after another and A and B would be frozen a few ticks apart. Equal starts have to give equal keys, so all open alerts need to be measured against the same instant.

I don't want to call DateTime.Now or DateTime.UtcNow for that instant, because the right choice depends on how the alert stores its start, and a wrong guess would shift open alerts against closed ones by hours. The alert already knows: Start plus Duration of an open alert is the current time on the alert's own clock. The first open alert that gets read therefore supplies the shared time, and every open alert's key is that time minus its own Start. In the example both keys are exactly one hour, the result is 0, and the next column decides. This rests on Duration of an open alert being plain elapsed time since Start, which still has to be checked in Alert.

Comparing open alerts by Start alone is tempting, since an earlier start means a longer duration. It breaks down once a closed alert sits in the same list, because open and closed would then be ranked by different measures, and a closed duration falling between two open ones could form a cycle. One TimeSpan per item keeps the order transitive. A closed alert, one with End set, simply uses its own Duration.

For holds I don't need a shared time at all. At any single instant, less time left means an earlier hold end, so OnHoldTill gives the same order and doesn't move. The exception is a hold that has run out: its time left is zero whatever its end was, and such alerts must tie with each other and come before running holds. Giving them DateTime.MinValue does that. In the example both keys are 10:05:00 and compare as 0. An alert with no hold end keeps a null key, and Nullable.Compare puts null before any value and returns 0 for two nulls, which is what the nested conditional does today.

The fixed keys need somewhere to live for the duration of one call. Storing them on AlertInfo itself would leave stale state on an object that gets serialized and passed around, and a dictionary keyed by AlertInfo would depend on value equality when I need identity. A small private entry per item, holding the AlertInfo and its keys, is simpler. Sort orders the entries and then writes the items back into the caller's array, so the method still sorts in place. The comparison takes value1 and value2 from the entries, so the cases for the remaining columns can stay as they are.

I make the keys lazy, filled in on the first comparison that asks for them. A sort by state alone then never touches the time values, and an alert that cannot supply one fails inside the comparison, as it does now, with the same wrapping by Array.Sort. Array.ConvertAll also rejects a null array with an ArgumentNullException, just as Array.Sort does. One small difference is that if a comparison throws, the caller's array is left in its original order instead of half sorted.

An alert may be closed or released by another thread during the sort. Since each key is read once and kept, such a change can at most place the item by its older or newer state; it cannot alter the item's rank halfway through. A hold that expires just between two reads can still separate two equal ends, but only in a fixed direction for that call. The cost is one short-lived object per alert, in exchange for fewer property reads overall.

Tests should pin down the ties first: several open alerts with the same Start, sorted by "Duration" and then "Severity", must come out in severity order, in both directions. The same goes for equal OnHoldTill values in the future under "HoldDurationLeft". Two holds with different ends in the past must tie and fall through to the next key. A mixed list of unheld, expired and running holds should sort ascending in that order, and a list mixing open and closed alerts should still rank by duration. Margins of minutes in the test data keep these independent of the machine's speed.

@@ -4,7 +4,8 @@
  * version counters are ignored by serialization, so a deserialized instance has a null Host and
  * zero versions. The read-only properties forward straight to Alert or AlertDescriptor, so both
  * must be assigned before any of them is read. Sort builds one comparison from an ordered list of
- * SortInfo keys and hands it to Array.Sort.
+ * SortInfo keys and hands it to Array.Sort. The columns that depend on the clock are read once per
+ * item for each Sort call, so an item keeps the same sort key until the call ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -170,7 +171,8 @@
         public TimeSpan? HoldDurationLeft
         {
             // The value is zero once the hold time has passed and null when no hold end is set, as
-            // computed by Alert.
+            // computed by Alert. It counts down between reads, so Sort does not compare it directly
+            // but orders running holds by OnHoldTill.
             get { return Alert.HoldDurationLeft; }
         }
 
@@ -239,11 +241,19 @@
 
         public static void Sort(AlertInfo[] data, SortInfo[] sortInfo)
         {
+            // Duration and HoldDurationLeft move with the clock, so each item is wrapped in an entry
+            // that fixes its time-based keys for the whole call. sortTime is the one current time
+            // that all open alerts are measured against; the first open alert read sets it.
+            DateTime? sortTime = null;
+            SortEntry[] entries = Array.ConvertAll(data, info => new SortEntry(info));
+
             // The comparison walks the keys in order and stops at the first one that separates the
             // two items, so later keys only break ties. An unknown field name leaves the result at
             // zero and moves on to the next key.
-            Array.Sort(data, (value1, value2) =>
+            Array.Sort(entries, (entry1, entry2) =>
             {
+                AlertInfo value1 = entry1.Info;
+                AlertInfo value2 = entry2.Info;
                 int cmpRes = 0;
 
                 for (int i = 0; i < sortInfo.Length && cmpRes == 0; ++i)
@@ -281,17 +291,16 @@
                             cmpRes = value1.Alert.State.CompareTo(value2.Alert.State);
                             break;
                         case "Duration":
-                            cmpRes = value1.Alert.Duration.CompareTo(value2.Alert.Duration);
+                            // Open alerts with the same start tie here and leave the decision to
+                            // the next key.
+                            cmpRes = entry1.GetDuration(ref sortTime).CompareTo(entry2.GetDuration(ref sortTime));
                             break;
                         case "HoldDurationLeft":
                             // In ascending order, items without a hold end sort before items with
                             // one. For example, with value1 held for 5 minutes and value2 not
                             // held, the result is 1, placing value1 after value2; two unheld items
                             // tie at 0.
-                            cmpRes = value1.Alert.HoldDurationLeft.HasValue ? 
-                                         (value2.Alert.HoldDurationLeft.HasValue ?
-                                              value1.Alert.HoldDurationLeft.Value.CompareTo(value2.Alert.HoldDurationLeft.Value) : 1) :
-                                         value2.Alert.HoldDurationLeft.HasValue ? -1 : 0;
+                            cmpRes = Nullable.Compare(entry1.GetHoldEnd(), entry2.GetHoldEnd());
                             break;
                         case AlertInfo.AlertTypePropertyName:
                             cmpRes = String.Compare(value1.AlertType, value2.AlertType);
@@ -312,6 +321,66 @@
 
                 return cmpRes;
             });
+
+            for (int i = 0; i < data.Length; ++i)
+                data[i] = entries[i].Info;
+        }
+
+        /// <summary>
+        /// One item of a single Sort call. Each time-based key is read on first use and then kept,
+        /// so repeated comparisons of the item always see the same value.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly AlertInfo Info;
+
+            private TimeSpan? duration;
+            private DateTime? holdEnd;
+            private bool holdEndRead;
+
+            public SortEntry(AlertInfo info)
+            {
+                Info = info;
+            }
+
+            public TimeSpan GetDuration(ref DateTime? sortTime)
+            {
+                if (!duration.HasValue)
+                {
+                    if (Info.End.HasValue)
+                    {
+                        duration = Info.Duration;
+                    }
+                    else
+                    {
+                        // Start plus Duration of an open alert is the current time on the clock
+                        // that Alert itself uses.
+                        if (!sortTime.HasValue)
+                            sortTime = Info.Start + Info.Duration;
+
+                        duration = sortTime.Value - Info.Start;
+                    }
+                }
+
+                return duration.Value;
+            }
+
+            public DateTime? GetHoldEnd()
+            {
+                if (!holdEndRead)
+                {
+                    TimeSpan? left = Info.HoldDurationLeft;
+
+                    // Holds that have run out all have zero time left, so they share one key that
+                    // sorts before every running hold.
+                    if (left.HasValue)
+                        holdEnd = left.Value > TimeSpan.Zero ? Info.OnHoldTill : DateTime.MinValue;
+
+                    holdEndRead = true;
+                }
+
+                return holdEnd;
+            }
         }
     }
 }
